The proxy settings of a job hold the proxies and the hosts that bypass them as two strings, with the entries separated by spaces. Code that works with single proxies or hosts has to glue those strings together and take them apart itself, and a stray space or semicolon in an entry silently changes what the list means. Make it possible to create override settings from separate entries and to read both lists back entry by entry, in order. Refuse an entry that is empty or contains a space or semicolon. Existing ways of creating and using the settings must keep working unchanged.

The class stores each list as one plain string. The three-argument constructor assigns what it is given to m_ProxyList and m_ProxyBypassList, and the two properties return and replace the same fields. The only thing that tells a caller how several entries fit into one string is the comment on that constructor, which says they are separated by spaces. Nothing in the type helps with that format.

That matters as soon as there is more than one proxy or bypass host. A caller with an array has to know the separator and join by hand, and a caller that wants to display or check single hosts has to split by hand. Today the program's download manager passes one proxy address and a null bypass list, so it does not meet the problem yet. A second proxy or a bypass host would bring it there at once.

The joining is where mistakes go unnoticed. If someone joins "intranet files" and "backup" with a space, the result is "intranet files backup", and by the documented rule that is three hosts instead of two. A semicolon is no better: the class comment gives the text form as "Usage:ProxyList;ProxyBypassList", so a semicolon inside a proxy looks like the end of the proxy list. The converter probably splits there, though that still has to be checked. The place that knows the format should be the place that refuses such entries.

I therefore want a constructor that takes two string arrays, and two methods, GetProxies and GetBypassHosts, that return arrays. The strings stay the stored form. Storing arrays and building the strings on demand would be the other way, but then a string set through ProxyList could come back with different spacing, and existing callers should get back exactly what they set. With the strings as the only state, there is also nothing to keep in step.

The new constructor takes no ProxyUsage. The constructor comment says that lists are used with Override only, so entries imply that usage and the constructor sets it. There is a harder reason as well: existing code calls the three-argument constructor with AutoDetect and two null literals. A second three-argument constructor with arrays in place of strings would make that call ambiguous and break the build. Two parameters avoid this entirely, and calls that pass a usage still bind as they do now.

For reading I prefer methods to properties. The class carries a TypeConverter attribute, so it is probably shown in property editors and perhaps serialized by its public properties. Two more properties there would show the same data twice. A method also tells the caller that each call builds a fresh array, so changing an element of the result does not change the settings.

Concrete values make the difference plain. With ProxyList set to "proxyA  proxyB", where two spaces slipped in, a caller who splits on a space today without further care gets three pieces, the middle one empty. GetProxies drops empty pieces and gives "proxyA" and "proxyB". In the other direction, the arrays { "proxyA", "proxyB" } and { "intranet" } give Override, the ProxyList "proxyA proxyB" and the ProxyBypassList "intranet", the same strings a careful caller passes by hand today.

Null and empty arrays both become a null list. That matches how callers already say that there is no list, and the job code turns an empty string into null before handing it on anyway. On the way back, a null or empty string gives an empty array, so a foreach over the result needs no check. I do not demand at least one proxy: the existing constructor accepts Override with a null list, and the new one should not be stricter about that.

Inside an array I am strict. A null or empty element, or one containing a space or a semicolon, raises ArgumentException with the name of the offending parameter. Skipping an empty element would hide a mistake in the caller's configuration, and splitting an element at its space would accept exactly the confusion described above. The check belongs only to the new constructor. The string constructor and the property setters take any text now, and tightening them could break settings that work.

Reading stays lenient for the same reason. A ProxyList of "proxyA;proxyB" set as a string comes back from GetProxies as the single entry "proxyA;proxyB", because the space is the only documented separator between entries. Guessing at a second one would give that string a meaning the class never promised. The comments on both properties should state the separator too, since they say nothing about it at present.

Tests should pin the round trip: arrays passed to the constructor come back equal and in order, and the joined strings have exactly one space between entries. They should also cover null and empty arrays, a doubled space in a string set through the property, and rejection of null, empty, "a b" and "a;b" in each array with the right parameter name. One more should compile the three-argument call with two null literals, since that is the overload most easily broken later.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// The proxy settings of a job. The text form is "Usage:ProxyList;ProxyBypassList", which
 	/// <see cref="JobProxySettingsTypeConverter"/> reads back; a null list equals an empty one.
+	/// <see cref="GetProxies"/> and <see cref="GetBypassHosts"/> give the single entries of the lists.
 	/// </summary>
 	[TypeConverter(typeof(JobProxySettingsTypeConverter))]
 	[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_setproxysettings.asp")]
 	public class JobProxySettings
 	{
 		#region Fields
+		// Between the entries of one list, and between the two lists in the text form.
+		private const char EntrySeparator = ' ';
+		private const char ListSeparator = ';';
+
 		private ProxyUsage m_ProxyUsage;
 		private string m_ProxyList;
 		private string m_ProxyBypassList;
@@ -37,6 +42,18 @@
 			m_ProxyList = proxyList;
 			m_ProxyBypassList = proxyBypassList;
 		}
+
+		/// <summary>
+		/// Override with the given proxies and the hosts that bypass them, one entry per element.
+		/// A null or empty array gives no list.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is empty or holds a space or a semicolon.</exception>
+		public JobProxySettings(string[] proxies, string[] bypassHosts)
+		{
+			m_ProxyUsage = ProxyUsage.Override;
+			m_ProxyList = JoinEntries(proxies, "proxies");
+			m_ProxyBypassList = JoinEntries(bypassHosts, "bypassHosts");
+		}
 		#endregion
 
 		#region Properties
@@ -47,14 +64,18 @@
 			set { m_ProxyUsage = value; }
 		}
 
-		/// <ignore/>
+		/// <summary>
+		/// The proxies as one string, separated by spaces.
+		/// </summary>
 		public string ProxyList
 		{
 			get { return m_ProxyList; }
 			set { m_ProxyList = value; }
 		}
 
-		/// <ignore/>
+		/// <summary>
+		/// The hosts that bypass the proxies as one string, separated by spaces.
+		/// </summary>
 		public string ProxyBypassList
 		{
 			get { return m_ProxyBypassList; }
@@ -63,6 +84,40 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The entries of <see cref="ProxyList"/> in order; an empty array if there are none.
+		/// </summary>
+		public string[] GetProxies()
+		{
+			return SplitEntries(m_ProxyList);
+		}
+
+		/// <summary>
+		/// The entries of <see cref="ProxyBypassList"/> in order; an empty array if there are none.
+		/// </summary>
+		public string[] GetBypassHosts()
+		{
+			return SplitEntries(m_ProxyBypassList);
+		}
+
+		private static string[] SplitEntries(string list)
+		{
+			return (list ?? string.Empty).Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string JoinEntries(string[] entries, string paramName)
+		{
+			if (entries == null || entries.Length == 0)
+				return null;
+
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry) || entry.IndexOf(EntrySeparator) >= 0 || entry.IndexOf(ListSeparator) >= 0)
+					throw new ArgumentException("An entry must not be empty or hold a space or a semicolon.", paramName);
+			}
+			return string.Join(EntrySeparator.ToString(), entries);
+		}
+
 		/// <ignore/>
 		public override string ToString()
 		{
